The devil's timetable lives in static flags that every Devil shares, while the times it measures against are kept per instance. With more than one devil, each reads the other's progress against its own clock. A second devil can appear at once, skipping the 8 to 16 second wait, and its zero leave time keeps wiping the shared flags. The first devil may then never show. Each devil should run its own wait, walk, patrol and leave cycle. Setting Devil.dev1 to true must still start devils. dev1 now stays set as a shared switch instead of flipping during a cycle, and dev2 to dev4 no longer track progress.

Today update is a chain of blocks guarded by the static booleans dev1 to dev4. dev1 starts a cycle: it records devtime1 and draws t1 and t4. It also clears dev1 and raises dev2. dev2 waits out t1, shows the sprite, picks a direction from position.X against 200 and hands over to dev3. dev3 and dev4 then alternate to make the patrol. A final check on devtime1 and t4 clears dev2 to dev4. Once the sprite is past X 220 or left of -50, that check stops it, hides it and sets dev1 again. The header comment itself admits that every instance shares one timetable.

The trouble is that only the flags are shared. devtime1, devtime2, devtime3 and t1 to t4 are instance fields. Take two devils A and B, with dev1 set to true once. A updates first at time N. It takes dev1, stores its own devtime1 = N and t1, and raises dev2. In the same frame B updates and finds dev2 true. It tests now minus its own devtime1, which is still 0, against its own t1, which is also 0. That passes, so B shows at once. It clears dev2 and raises dev3, and A's wait is lost.

Later in that same B update, the t4 check also passes, since B's t4 is 0. That clears dev3 again. Every later B update does the same until B walks past X 220, where it hides and raises dev1. A never gets a dev2 of its own and stays hidden. The outcome depends on update order, and neither devil follows the timetable.

The fix is to give each devil its own place in the cycle. I add an instance field phase with a small set of int constants, in the same style as SA_ADDMONEYBAG: idle, waiting, walking, patrolling and leaving. The blocks in update then test phase instead of the static flags. The instance timing fields were already per devil, so they now agree with the state that reads them.

The harder question is what dev1 means after this. GameCanvas sets Devil.dev1 = true and then builds the devil, so that line has to keep starting it. If each instance still cleared dev1 when it started, the first devil to update would eat the signal and the others would stay idle. That is the same sharing bug in a new place. So dev1 becomes a switch that stays set. While it is true, any idle devil starts a cycle, and no devil clears it.

The leave check used to set dev1 = true to rearm. It now just returns the devil to idle. While dev1 is still true, the next update starts a fresh cycle, one frame later as before. A caller that sets dev1 to false stops idle devils from starting again, much as a false dev1 does today once a devil is idle. dev2, dev3 and dev4 stay declared in case anything reads them, but nothing writes them any more. The task says so.

I could keep the static flags and add per-instance copies beside them, but that would just keep two sources of truth. An enum would also work. Plain int constants fit the file better and stay internal, so tests in the same assembly can check phase directly.

The patrol today is contorted. dev3 tests devtime2 against t2 even after the first turn. Those values are stale by then, so after dev4 hands back, dev3 fires on the very next update. The result is a turn t2 after appearing, then a turn roughly every t3, with a new t3 each time. I keep that schedule. Walking turns once after t2 and moves to patrolling, and patrolling turns whenever t3 has passed since devtime3. The reverse, the new devtime3 and the new t3 go into one turn helper so the logic is written once. The one difference is that the one-frame gap between dev4 expiring and dev3 reversing goes away, so turns land on the frame the timer runs out.

The same millisecond expression appears seven times in update. I pull it into a millis helper and read it once at the top of update into now. Each phase in one call then sees the same moment. The old comment about the subtracted offset moves onto the helper, where it still holds.

The leave check needs care, because today it runs even when no cycle is going. On an idle devil whose devtime1 and t4 are stale or zero, it still hides the sprite if it is out of bounds. I keep that. The outer test stays now - devtime1 > t4 on its own, and only the move to leaving is limited to walking or patrolling phases. An idle devil inside the bounds is therefore not pushed into leaving, which would stop it from ever starting.

A waiting devil cannot reach this check. Waiting only lasts while now - devtime1 is at most t1, and t4 is always larger than t1. If the devil is out of bounds, it halts, hides and goes to idle, as the old code did before raising dev1. The comment above that check said it rearms dev1, so I rewrite it. I also rewrite the header comment, which would otherwise still describe a shared timetable in static flags.

For a single devil nothing visible changes. Say dev1 is true, the first update is at N, t1 draws 10000 and t4 14000. Under both versions the devil appears on the first update after N + 10000 and faces right or left by position.X against 200. With t2 at 2500, it turns just after N + 12500 and then patrols. Once N + 14000 passes, it keeps its last velocity until it crosses the bounds. With two devils under the new code, A and B each store devtime1 = N and their own t1. Each appears only after its own wait, and neither disturbs the other.

Tests should check that two devils with dev1 set each stay hidden until their own t1 has passed. They should check that dev1 is still true after a cycle starts. They should also check that a devil pushed past X 220 after t4 hides and then starts a new wait on the next update. PlayTests sets lane.devil.Velocity = Devil.left, which still works because left, stop and Velocity are untouched. The image array and the draw path do not change either.

@@ -1,7 +1,8 @@
 /*
- * Drives a devil sprite on a randomised timetable held in static flags. After a wait it appears,
- * walks across, patrols back and forth, then leaves the screen and rearms. The cycle starts when
- * dev1 is true, and because the flags are static, every Devil instance shares one timetable.
+ * Drives a devil sprite on a randomised timetable. After a wait it appears, walks across,
+ * patrols back and forth, then leaves the screen and rearms. Every Devil instance keeps its own
+ * place in the timetable; the static dev1 is a shared switch, and while it is true each idle
+ * devil starts a new cycle.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,9 @@
     internal long devtime1, devtime2, devtime3;
     internal int t1, t2, t3, t4, devX, devY;
     internal bool run = true;
+    // Phases of this devil's cycle. dev2, dev3 and dev4 no longer track it.
+    internal const int PH_IDLE = 0, PH_WAITING = 1, PH_WALKING = 2, PH_PATROLLING = 3, PH_LEAVING = 4;
+    internal int phase = PH_IDLE;
     public static Point left = new Point(-5, 0), right = new Point(5, 0), stop;
 
 
@@ -50,22 +54,37 @@
             g.DrawImage(image[frame], new Rectangle(position.X, position.Y, image[frame].Width, image[frame].Height),
             0, 0, image[frame].Width, image[frame].Height, GraphicsUnit.Pixel, Devil.ia);
     }
+    // A millisecond reading of the clock. Only differences between these readings are used, so
+    // the subtracted offset doesn't affect timing.
+    static long millis() {
+        return (DateTime.Now.Ticks - 621355968000000000L) / TimeSpan.TicksPerMillisecond;
+    }
+
+    // Reverses the walk and draws the time until the next turn.
+    void turn(long now) {
+        if (velocity.X > 0)
+            Velocity = left;
+        else
+            Velocity = right;
+        devtime3 = now;
+        t3 = 1000 + (int)(Random.NextDouble() * 1000f);
+    }
+
     public override BitArray update() {
         BitArray action = base.update();
-        if (dev1) {
-            // Only differences between these millisecond readings are used, so the subtracted
-            // offset doesn't affect timing.
-            devtime1 = (DateTime.Now.Ticks - 621355968000000000L) / TimeSpan.TicksPerMillisecond;
+        // One reading per update, so every phase in this call sees the same time.
+        long now = millis();
+        if (phase == PH_IDLE && dev1) {
+            devtime1 = now;
             // t1, the wait before appearing, falls between 8000 and 16000 ms. t4, the time until
             // leaving, adds another 3000 to 5000 ms; both are measured from devtime1.
             t1 = 8000 + (int)(Random.NextDouble() * 8000f);
             t4 = t1 + (3000 + (int)(Random.NextDouble() * 2000f));
-            dev1 = false;
-            dev2 = true;
+            phase = PH_WAITING;
         }
-        if (dev2)
-            if ((DateTime.Now.Ticks - 621355968000000000L) / TimeSpan.TicksPerMillisecond - devtime1 > t1) {
-                devtime2 = (DateTime.Now.Ticks - 621355968000000000L) / TimeSpan.TicksPerMillisecond;
+        if (phase == PH_WAITING)
+            if (now - devtime1 > t1) {
+                devtime2 = now;
                 t2 = 2000 + (int)(Random.NextDouble() * 1000f);
                 show();
                 // Past X 200 it walks left; otherwise it walks right.
@@ -73,35 +92,28 @@
                     Velocity = left;
                 else
                     Velocity = right;
-                dev2 = false;
-                dev3 = true;
+                phase = PH_WALKING;
             }
-        if (dev3)
-            if ((DateTime.Now.Ticks - 621355968000000000L) / TimeSpan.TicksPerMillisecond - devtime2 > t2) {
-                if (velocity.X > 0)
-                    Velocity = left;
-                else
-                    Velocity = right;
-                devtime3 = (DateTime.Now.Ticks - 621355968000000000L) / TimeSpan.TicksPerMillisecond;
-                t3 = 1000 + (int)(Random.NextDouble() * 1000f);
-                dev3 = false;
-                dev4 = true;
+        // The first turn comes t2 after appearing; after that the devil turns every t3, with a
+        // fresh t3 drawn at each turn.
+        if (phase == PH_WALKING) {
+            if (now - devtime2 > t2) {
+                turn(now);
+                phase = PH_PATROLLING;
             }
-        if (dev4)
-            if ((DateTime.Now.Ticks - 621355968000000000L) / TimeSpan.TicksPerMillisecond - devtime3 > t3) {
-                dev4 = false;
-                dev3 = true;
-            }
-        // After t4 all phases stop, and the devil keeps its last velocity until it is past X 220
-        // or left of -50. There it halts, hides and rearms dev1.
-        if ((DateTime.Now.Ticks - 621355968000000000L) / TimeSpan.TicksPerMillisecond - devtime1 > t4) {
-            dev2 = false;
-            dev3 = false;
-            dev4 = false;
+        } else if (phase == PH_PATROLLING)
+            if (now - devtime3 > t3)
+                turn(now);
+        // After t4 the walk and patrol stop, and the devil keeps its last velocity until it is
+        // past X 220 or left of -50. There it halts, hides and goes back to idle, so it starts a
+        // new cycle while dev1 is true.
+        if (now - devtime1 > t4) {
+            if (phase >= PH_WALKING)
+                phase = PH_LEAVING;
             if (position.X > 220 | position.X < -50) {
                 Velocity = stop;
                 hide();
-                dev1 = true;
+                phase = PH_IDLE;
             }
         }
         return action;
